Clearing the Selectable style on the child controls of the input language window is spread over more code than it needs. Two methods call each other to walk one control tree, and the reflected SetStyle lookup goes through Button although the method belongs to Control. Make this logic simpler to follow, with every descendant still refusing focus and the form itself still left out of that walk.

The walk over the control tree is split between SetChildControlNoFocus and SetControlNoFocus. The first loops over the children and hands each one to the second, which invokes the reflected SetStyle and then calls the first again. Neither makes sense alone, so a reader has to hold both to see that this is a plain depth-first traversal. The setup is scattered too: SetControlStyleMethod is a bare field, filled in by the constructor between InitializeComponent and the walk, under a comment that mostly explains why a method found through Button can be invoked on a Label or a PictureBox.

I want one recursive method that, for each child, invokes SetStyle and then descends into that child. SetChildControlNoFocus is the one to keep, because the constructor calls it with the form and its contract is already the right one: descendants are changed, the control passed in is not. Folding everything into SetControlNoFocus instead would make the starting control part of the reflective pass, so the constructor would need its own loop to keep the form out. The HasChildren test can go as well, since a foreach over an empty Controls collection does nothing. The only side effect is that reading Controls on a leaf may create its empty collection, which is harmless here.

For the lookup, I ask Control directly, since that is where SetStyle is declared and every object in the walk is a Control. It resolves to the same method that Button inherits, and the explanation about borrowing it from Button is no longer needed. The result does not depend on anything InitializeComponent builds, so it can be a readonly field initialised where it is declared, next to the argument pair it is used with. The walk itself does depend on the child controls existing, so its call stays after InitializeComponent.

Take a form holding a Label and a PictureBox with no children of their own. Today the Label goes through SetControlNoFocus, gets SetStyle(Selectable, false), and a further call finds HasChildren false and returns; the PictureBox follows the same path. With the single method, each gets the same invocation and the nested call loops zero times. For a Panel containing a Button, both versions treat the Panel first and the Button second, so the order of visits holds for nested controls too.

InputLanguageUtil creates the window through the parameterless constructor, whose signature does not move, and both helpers are private, so no caller has to change. A test worth having would construct the form and check by reflection on GetStyle that Selectable is false on every descendant. It should also assert that the SetStyle lookup is not null, since a wrong name or wrong binding flags would otherwise only surface as a failure during construction.

@@ -32,14 +32,15 @@
         /// false).
         /// </summary>
         private object[] SetControlStyleArgs = new object[] { ControlStyles.Selectable, false };
-        MethodInfo SetControlStyleMethod;
+        /// <summary>
+        /// SetStyle is protected on Control, so it is fetched through reflection to be invoked on
+        /// the child controls.
+        /// </summary>
+        private readonly MethodInfo SetControlStyleMethod = typeof(Control).GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
+
         public InputLanguageShow()
         {
             InitializeComponent();
-            // SetStyle is protected on Control, so it is fetched through reflection; it is looked
-            // up via Button, but because it is declared on Control it can be invoked on the Label
-            // and PictureBox too.
-            this.SetControlStyleMethod = typeof(Button).GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
             // Must follow InitializeComponent, since the child controls only exist after it runs.
             this.SetChildControlNoFocus(this);
             DoubleBuffered = true;
@@ -175,22 +176,11 @@
         {
             // Recurses through the whole control tree, clearing Selectable on every descendant but
             // not on ctrl itself.
-            if (ctrl.HasChildren)
-            {
-                foreach (Control control in ctrl.Controls)
-                {
-                    this.SetControlNoFocus(control);
-                }
-            }
-        }
-        /// <summary>
-        /// 设置控件不获取焦点
-        /// </summary>
-        /// <param name="ctrl"></param>
-        private void SetControlNoFocus(Control ctrl)
-        {
-            this.SetControlStyleMethod.Invoke(ctrl, this.SetControlStyleArgs);
-            this.SetChildControlNoFocus(ctrl);
+            foreach (Control control in ctrl.Controls)
+            {
+                this.SetControlStyleMethod.Invoke(control, this.SetControlStyleArgs);
+                this.SetChildControlNoFocus(control);
+            }
         }
 
 
